Error dialogs often fall back to the generic failure text although the real cause is known. The message lookup sees only the first exception in an AggregateException, ignores the cause inside any other wrapper, and forgets the message of an error that RethrowLocalizedError has already localized. Users then cannot tell a lost connection from any other failure. A known cause should be reported wherever it sits in the exception, both in the dialog and in the rethrown exception, and a localized error should keep its message when handled later. Every message found today must stay the same.

GetErrorMessageId begins with a loop that replaces an AggregateException by its InnerException until something else turns up. The checks after the loop then look at that one exception only. InnerException of an AggregateException is the first entry of InnerExceptions, so the second and later entries never take part. The existing comment admits this when it says that any other inner exceptions are ignored.

The loop also stops at the first exception that is not an AggregateException. If that exception is itself a wrapper, for example a TargetInvocationException or an InvalidOperationException around an HttpRequestException, nobody looks at its InnerException. The lookup yields null, and HandleError turns null into the generic message. The cause is in memory, but the user does not learn it.

The third gap is in CreateLocalizedError. It picks an id, builds an ErrorWithMessageException from it and returns that exception, but the id itself is not recorded anywhere that GetErrorMessageId looks. If the exception later reaches HandleError, the lookup starts from scratch with a type that it does not know. A good message is therefore replaced by the generic one, precisely because the error was localized earlier.

These paths are in real use. The main window passes saveTask.Exception to RethrowLocalizedError, and that is an AggregateException whenever the task has failed. The document view model calls HandleError, GetErrorMessageId and RethrowLocalizedError on exceptions that it catches. All three gaps have the same symptom, a lost specific message, so I treat them as one job inside the lookup and leave the callers alone.

I split the lookup in two. GetErrorMessageId keeps its signature, walks the exception and everything it wraps, and returns the first id it finds. GetOwnMessageId maps one single exception and takes over the existing type checks and the code mapping unchanged. The order of the walk comes from EnumerateWithCauses, so the question of where to look is separate from the question of what an exception means.

The order matters, because no message that is found today may change. The walk is depth first, and the inner exceptions of an AggregateException are pushed in reverse, so the first one is popped first. The first exception that the walk yields is therefore the same one at which the old loop stops. If that exception has an id today, it still wins, and later entries are consulted only when it has none.

AggregateException.Flatten is the obvious alternative, but it does not fit. It only removes nested aggregates, so a cause inside an ordinary wrapper would still be missed. As far as I know, it also collects the direct leaves before those of nested aggregates, which could let a later entry overtake the first one. An explicit stack handles both kinds of wrapping in one loop and keeps the order plain.

Take an AggregateException that holds an InvalidOperationException and then an HttpRequestException, with hasOpenDocument false. Under the present lines, e becomes the InvalidOperationException, the second entry is dropped and the result is null, so the dialog shows the generic message. Under the new lines, the walk yields the InvalidOperationException, gets null for it, goes on to the HttpRequestException and returns "NoConnectionError". The nested case from the old comment, an aggregate in an aggregate around an HttpRequestException, gives "NoConnectionError" before and after.

A PDF.Error needs separate treatment. Its mapping probably returns null on purpose for some codes, for instance when a document is already open, and digging into its InnerException could contradict that choice. The walk therefore yields a PDF.Error but does not descend into it. Its siblings in an aggregate are still tried, because they are independent failures and may well explain more to the user.

For the localized exception, I record the id in Exception.Data under a private key. A derived exception type would be heavier, and I would have to check whether ErrorWithMessageException may be derived from and what it exposes. Data is part of every Exception, accepts a string value without trouble, and its indexer returns null for a missing key. Exceptions that other code creates directly as ErrorWithMessageException carry no such entry and are treated like any other exception.

When the recorded id is present, it wins before any type check and regardless of hasOpenDocument. The flag describes the moment when the error was localized, and asking again later with a different value should not change the text. Take an HttpRequestException that goes through CreateLocalizedError and is then passed to HandleError with hasOpenDocument true. Today GetErrorMessageId returns null for the resulting ErrorWithMessageException, provided that no check matches that type. With the recorded entry it returns "NoConnectionError", and the dialog shows the connection message.

One consequence is visible to callers. RethrowLocalizedError throws an AggregateException when there is no id and an ErrorWithMessageException when there is one, so cases that now gain an id change their exception type. That is wanted, because the second type is the one that carries a localized message. Any handler that catches only AggregateException around these calls still has to be checked. Code that branches on the result of GetErrorMessageId likewise sees a specific id in a few more cases.

The remaining edge cases are simple. A null exception returns null at once, as it does today. An AggregateException without inner exceptions pushes nothing, so the loop ends and the result is null, which again matches the present behaviour. The walk ends because every exception is created after the ones it wraps, so a chain cannot normally lead back to itself, and the stack also avoids recursion on deep nesting. A few comments become inaccurate and have to follow, namely the file header, the remark in HandleError and the exception documentation of RethrowLocalizedError.

Tests should pin down the order first: with two mapped exceptions in one aggregate, the id of the first one must be returned. Further cases are a mapped exception in second position, one inside an InvalidOperationException, and one inside a PDF.Error whose own code has no message, where the result must stay null. An empty aggregate and a null argument must both give null. The round trip through CreateLocalizedError should return the same id for both values of hasOpenDocument, but that test probably needs a running application, because the method reads its Resources.

@@ -4,7 +4,8 @@
  * They also turn exceptions into localized error-message resource ids. GetErrorMessageId does the
  * mapping, and its result feeds two paths: HandleError shows the message in an error dialog, while
  * CreateLocalizedError and RethrowLocalizedError wrap it in a new exception. A null id means no
- * specific message.
+ * specific message was found, neither for the exception nor for anything it wraps. Exceptions made
+ * by CreateLocalizedError remember their id, so they keep their message when handled again.
  */
 #nullable enable
 using QuareFen.Wpf;
@@ -13,6 +14,7 @@
 using OfficeSuite.Localization;
 using PDFCommon.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Windows;
 
@@ -26,6 +28,10 @@
 
         public static readonly string PDFCommonAssemblyName = "PDFCommon";
 
+        // Key in Exception.Data under which CreateLocalizedError records the message id it used, so
+        // that GetErrorMessageId finds the same id again when the exception is handled later.
+        private const string MessageIdDataKey = "PDFCommon.ErrorMessageId";
+
         /// <summary>
         /// Yields null when there is no main window, when its DataContext is not a
         /// PdfWindowViewModel, or when that view model's Document is not a PdfDocumentViewModel.
@@ -46,7 +52,8 @@
 
         public static void HandleError(string? messageId)
         {
-            // GetErrorMessageId returns null for exceptions it does not map, so through
+            // GetErrorMessageId returns null when it maps neither the exception nor anything the
+            // exception wraps, so through
             // HandleError(Exception, bool) those cases still show this generic message rather than
             // nothing.
             if (messageId == null)
@@ -59,15 +66,78 @@
             GaldeTix.Show(LocalizersRegistry.Localize(messageId), LocalizersRegistry.Localize("ErrorTitle"), GaldeTixButton.OK, GaldeTixImage.Error);
         }
 
+        /// <summary>
+        /// Finds the resource id of the message that describes an exception. The exception itself
+        /// is tried first, then everything it wraps, and the first one with a message decides.
+        /// </summary>
+        /// <param name="e">The exception to describe.</param>
+        /// <param name="hasOpenDocument">Whether the PDF document is open.</param>
+        /// <returns>The message id, or null when there is no specific message.</returns>
         public static string? GetErrorMessageId(Exception? e, bool hasOpenDocument)
         {
-            // Only InnerException is followed at each level, so any other inner exceptions are
-            // ignored. For example, an AggregateException wrapping an AggregateException that
-            // wraps an HttpRequestException resolves to "NoConnectionError". If an InnerException
-            // is null, e becomes null, no check below matches, and the method returns null.
-            while (e is AggregateException aggregateException)
-            {
-                e = aggregateException.InnerException;
+            if (e == null)
+            {
+                return null;
+            }
+
+            foreach (Exception candidate in EnumerateWithCauses(e))
+            {
+                string? messageId = GetOwnMessageId(candidate, hasOpenDocument);
+                if (messageId != null)
+                {
+                    return messageId;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields an exception and the exceptions it wraps, depth first and outermost first.
+        /// An AggregateException is only a container, so its content is yielded in its place.
+        /// </summary>
+        private static IEnumerable<Exception> EnumerateWithCauses(Exception e)
+        {
+            Stack<Exception> pending = new Stack<Exception>();
+            pending.Push(e);
+
+            while (pending.Count > 0)
+            {
+                Exception current = pending.Pop();
+
+                if (current is AggregateException aggregateException)
+                {
+                    // Pushed in reverse, so that the first inner exception is popped first and
+                    // takes precedence over the others.
+                    for (int i = aggregateException.InnerExceptions.Count - 1; i >= 0; i--)
+                    {
+                        pending.Push(aggregateException.InnerExceptions[i]);
+                    }
+
+                    continue;
+                }
+
+                yield return current;
+
+                // The code of a PDF.Error is the final word on that error, even when it maps to
+                // no message, so its cause is not searched.
+                if (!(current is PDF.Error) && current.InnerException != null)
+                {
+                    pending.Push(current.InnerException);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a single exception to a message id without looking at what it wraps.
+        /// </summary>
+        private static string? GetOwnMessageId(Exception e, bool hasOpenDocument)
+        {
+            // CreateLocalizedError already chose a message for this exception. That choice stands,
+            // whether or not a document is open by now.
+            if (e.Data[MessageIdDataKey] is string recordedMessageId)
+            {
+                return recordedMessageId;
             }
 
             if (e is HttpRequestException)
@@ -168,7 +238,11 @@
             }
 
             // Requires a running EldaNix; the message id is resolved against its resources.
-            return new ErrorWithMessageException(EldaNix.CurrentMSApp!.Resources, message);
+            ErrorWithMessageException localizedError = new ErrorWithMessageException(EldaNix.CurrentMSApp!.Resources, message);
+
+            // Lets GetErrorMessageId return the same id if this exception reaches it later.
+            localizedError.Data[MessageIdDataKey] = message;
+            return localizedError;
         }
 
         /// <summary>
@@ -176,8 +250,8 @@
         /// </summary>
         /// <param name="e">The original exception.</param>
         /// <param name="hasOpenDocument">Whether the PDF document is open.</param>
-        /// <exception cref="AggregateException">Contains the original exception.</exception>
-        /// <exception cref="ErrorWithMessageException">Carries a localized message based on the original exception's type.</exception>
+        /// <exception cref="AggregateException">Contains the original exception when there is no specific message.</exception>
+        /// <exception cref="ErrorWithMessageException">Carries a localized message based on the original exception or on an exception it wraps.</exception>
         public static void RethrowLocalizedError(Exception e, bool hasOpenDocument)
         {
             // Always throws, so callers never continue past this call.
